A keyboard profile can only be put back to its default button layout as a whole. Someone who has remapped several multimedia keys and wants just one of them back to normal loses every other remap, because the reset replaces the entire layout. We want to be able to restore a single base-layer button to its default while all other buttons keep their current settings. The caller should be told whether the button was restored, and the layout must stay as it is when it was not. The existing full reset and the default layout must not change.

The only way back to defaults in this profile is InitDefData, which assigns the result of GetLayerButtons to Buttons. Its own comment says what that means: a fresh array replaces any buttons already held. That is right for a new profile and for a deliberate full reset, but it is all or nothing. The normal keyboard device code does the same when it assigns GetLayerButtons(deviceType) to profile.Buttons, so it has no finer tool either.

A concrete case shows the loss. Say Multimedia12 has been changed so that its ButtonFunc is MultimediaButton1, and Multimedia11 so that its ButtonFunc is MultimediaButton3. The user regrets only the first change. Today InitDefData brings Multimedia12 back to MultimediaButton12, but it also brings Multimedia11 back to MultimediaButton11, and the second remap is gone. With a reset for one button, Multimedia12 returns to MultimediaButton12 and Multimedia11 still carries MultimediaButton3.

One tempting route is to copy PreFunc back into ButtonFunc on the existing entry, since the two start out equal. I don't want to rely on that. It would leave ButtonMenu at whatever value the remap gave it, although the defaults set it to Preset, and it would trust that the PreFunc held by the profile is still the default one. A ButtonInfo probably also carries data for macros or other functions, and copying one field would leave that behind.

So I take the default entry from GetBasicButtons and put that whole object in place of the current one. The method already builds new ButtonInfo objects on each call, as its comment says, so the entry placed in one profile is not shared with another, and no cloning is needed. It also keeps a single source for the defaults: if the list there changes, the single reset follows without a second table to maintain. Building the full list to use one entry is slightly wasteful, but it is a short list and a user action, so I accept that.

The layer matters too. The default data creates only LayerBase, so that is the only layer for which a default exists. The new method looks for the layer whose ButtonLayer is LayerBase and leaves any other layer alone, even if it holds an entry for the same key. Guessing a default for another layer would be inventing behaviour, and I say so in the comment beside the layer creation so that whoever adds a second default layer sees the dependency.

There are several ways for nothing to be restorable: the default list has no entry for the requested ButtonType, the profile has no Buttons yet, it has no base layer, or its base layer lacks that key. All of them give false and leave the layout as it was. For example, asking for Multimedia10 on a base layer that has no such entry returns false rather than adding one. Growing the layout would be a different operation, and InitDefData remains available for rebuilding it. A button that already holds its default settings still counts as restored and gives true, because the result says the default is in place, not that something differed.

The search for a key's position is needed twice, once in the default list and once in the profile's layer, so it goes into a small private helper. Searching by ButtonType rather than assuming equal positions matters, since a loaded profile need not keep its entries in the default order. The device type is passed in just as InitDefData receives it, and goes on to GetBasicButtons, so the method keeps working if the defaults ever come to depend on it.

One consequence for callers is that the entry becomes a new object. Code that still holds the old ButtonInfo, a selected key in a view for instance, has to read it again from the profile. The same already applies after InitDefData, which replaces everything, so this is no new kind of surprise. I add a method and no public field or property, so the saved shape of the profile should stay the same, and the signatures of GetLayerButtons and GetBasicButtons are left alone.

A test should remap two keys, restore one, and check that its ButtonMenu, PreFunc and ButtonFunc match the defaults while the other key is still the same object with its remap. It should also cover entries in a different order, a second layer with the same key that must not change, and the false results with the layout intact. Finally, restoring a key in one profile and then altering it should have no effect on a second profile restored the same way.

@@ -3,7 +3,8 @@
  * result of GetLayerButtons, which wraps the list from GetBasicButtons in a single base-layer
  * LayerButtons. The twelve entries map Multimedia1 through Multimedia12 each onto the multimedia
  * function of the same number. PreFunc and ButtonFunc are set alike, so each button's current
- * function starts out equal to its preset one.
+ * function starts out equal to its preset one. ResetButtonToDefault puts a single base-layer button
+ * back to its entry from GetBasicButtons and keeps the rest of the layout.
  */
 using System.Xml.Serialization;
 using RenmeBex.Com.Lib;
@@ -28,10 +29,44 @@
         #region 按键信息
 
         // A fresh array replaces any buttons already held, so calling this resets the layout to
-        // the defaults.
+        // the defaults. ResetButtonToDefault restores one button and keeps the others.
         Buttons = GetLayerButtons(deviceType);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Puts one base-layer button back to its default entry; all other buttons stay as they are.
+    /// Returns false, with the layout unchanged, when the defaults or the base layer lack the button.
+    /// </summary>
+    public bool ResetButtonToDefault(DeviceType deviceType, ButtonType buttonType)
+    {
+        var defaultButtons = GetBasicButtons(deviceType);
+        var defaultIndex = FindButtonIndex(defaultButtons, buttonType);
+        if (defaultIndex < 0 || Buttons == null)
+        {
+            return false;
+        }
+
+        foreach (var layer in Buttons)
+        {
+            if (layer.ButtonLayer != ButtonLayer.LayerBase)
+            {
+                continue;
+            }
+
+            var index = FindButtonIndex(layer.Buttons, buttonType);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The whole entry is replaced, so no setting of the old mapping is left behind.
+            layer.Buttons[index] = defaultButtons[defaultIndex];
+            return true;
+        }
+
+        return false;
     }
 
     #region 获取按键信息
@@ -40,7 +75,8 @@
     {
         #region 默认基础按键
 
-        // Only LayerBase is created; the default data holds no other layer.
+        // Only LayerBase is created; the default data holds no other layer. ResetButtonToDefault
+        // therefore works on LayerBase alone.
         var tempLayerButtons = new LayerButtons
         {
             ButtonLayer = ButtonLayer.LayerBase
@@ -58,7 +94,7 @@
     {
         // deviceType is not read, so every keyboard type gets the same twelve entries; each call
         // builds new ButtonInfo objects, so changing one profile's buttons leaves other profiles
-        // untouched.
+        // untouched. ResetButtonToDefault relies on this when it places one of them in a profile.
         return new List<ButtonInfo>
         {
             new ButtonInfo { ButtonType = ButtonType.Multimedia1, ButtonMenu = ButtonMenu.Preset, PreFunc = ButtonFunc.MultimediaButton1, ButtonFunc = ButtonFunc.MultimediaButton1 },
@@ -76,5 +112,19 @@
         }.ToArray();
     }
 
+    // Entries are matched by ButtonType, not by position; -1 means the button is not there.
+    private static int FindButtonIndex(ButtonInfo[] buttons, ButtonType buttonType)
+    {
+        for (var i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].ButtonType == buttonType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     #endregion
 }
